When the jalnenor's effect spawner is set up wrongly, it either says nothing or fails badly. An unassigned effect template and a missing cards event manager both pass in silence, so effects just never appear. Worse, if the minigame manager or its jalnenor is unavailable when health is lost, the Quen check throws out of the event handler.

Please have the spawner say clearly at startup what is missing and which effects are affected. Losing health must no longer throw in that situation: report the problem and treat Quen as inactive, so the hurt effect still plays. Correctly configured scenes should behave as before.

The hurt handler decides whether to play its effect with one expression: the amount must be positive, and m_MinigameManager.Ref.Jalnenor.HasQuen must be false. That chain dereferences two things without checking either. The comment on the field admits half of it, saying the manager must resolve whenever the event fires. If Ref yields null, or the manager has no jalnenor yet, the result is a bare null reference exception that does not say which link was absent or that the cause is only a cosmetic Quen check.

The exception also escapes into whoever raises JalnenorLosingHealthEvent. With an ordinary C# event, an exception in one handler stops the handlers after it from running and propagates to the raiser. A visual effect should not be able to interrupt the handling of lost health, so this is the most important case to fix. Jalnenor holds a serialized reference to this spawner, so the component sits close to gameplay code, although I would still have to check how the event is raised.

The other two failures are silent. Start attaches the handlers only when CardsEventManager is not null and has no alternative branch, so a missing manager leaves the spawner inert without a word. An unset template spawns nothing, as the header comment states, and nobody is told. Both look the same on screen: an effect that does not appear. Someone setting up a scene has to guess which of several causes applies.

For the Quen check I want a small private method that resolves the manager once into a local, tests it, then tests its Jalnenor, and logs a separate error for each. A null-conditional chain would be shorter, but it would hide the very fault I want reported, and if these are Unity objects it would also bypass Unity's own null comparison. Wrapping the expression in a try block would catch unrelated faults from HasQuen and lose the distinction between the two causes.

When the check cannot be made, something still has to be chosen. I treat Quen as inactive and let the hurt effect play. The event has already reported a positive loss, so showing the hit is the more faithful answer, and suppressing it would turn a configuration fault into another missing effect. I use an error here because this situation throws today, and warnings for the startup findings, since a scene without a template or an event manager keeps running.

Templates are best checked once in Start rather than on each event. They are private serialized fields, so a gap is known as soon as the component starts, and a warning then reaches the person editing the scene even if nobody casts Aard in that session. Checking inside the handlers would repeat the same message on every cast. The field name goes into the text through nameof, so it matches the member and follows a rename, and passing the component as the log context lets the console lead to the right object.

Take an amount of 5 with a manager that resolves to null. Under the present condition, 5 is greater than 0, the chain is evaluated, and reading Jalnenor throws before SpawnVFX is reached. Under the new condition the helper logs that the minigame manager did not resolve and returns false, so SpawnVFX(m_HurtVFX) runs. With an amount of 0 the left side is already false in both forms, so the manager is not consulted and nothing is logged; I keep that order deliberately. With an amount of 5 and Quen active, both forms spawn nothing.

One subtle case is teardown. If the manager is a Unity object that has been destroyed, it compares equal to null, so a late health event would now log an error even where reading its managed members might still have worked. I accept that, because a destroyed manager is not a trustworthy source for Quen. The error can also repeat with each damaging event, which seems fair for a fault that persists. The header and field comments both need to change, since one describes the silence and the other the unchecked access.

Tests should pin down that a positive amount with no manager logs the manager error, does not throw and still spawns the hurt effect, and that a manager without a jalnenor logs its own message with the same outcome. An amount of 0 should log nothing even with no manager. At startup, one unassigned template should give one warning naming that field, a missing cards event manager should give its own warning, and a fully configured spawner should add no messages of its own.

@@ -1,8 +1,9 @@
 /*
  * Plays effects for the jalnenor in response to four card events: losing health, potion, Igni and
  * Aard. Each handler spawns its serialized template with the base spawner's default lifespan of 1,
- * which the base stores as two ticks. An unset template spawns nothing. All four handlers are
- * attached after the base Start and detached after the base OnDestroy.
+ * which the base stores as two ticks. An unset template spawns nothing and is named in a warning
+ * at Start. All four handlers are attached after the base Start and detached after the base
+ * OnDestroy. Without a cards event manager no handler is attached, and Start warns about it.
  */
 namespace Fentafen.Reigns.Jalnenor.Combat.VFX
 {
@@ -17,8 +18,9 @@
         [SerializeField] private GameObject m_AardVFX = null;
         
         /// <summary>
-        /// This reference is read only for the Quen check when health is lost. It calls Ref without
-        /// a null check, so the minigame manager must resolve whenever that event fires.
+        /// This reference is read only for the Quen check when health is lost. If the minigame
+        /// manager or its jalnenor is missing at that moment, an error is logged and Quen counts
+        /// as inactive.
         /// </summary>
         private ServiceRef<MinigameManager> m_MinigameManager = new ServiceRef<MinigameManager>();
 
@@ -26,12 +28,21 @@
         {
             base.Start();
 
+            WarnIfTemplateMissing(m_HurtVFX, nameof(m_HurtVFX));
+            WarnIfTemplateMissing(m_PotionVFX, nameof(m_PotionVFX));
+            WarnIfTemplateMissing(m_IgniVFX, nameof(m_IgniVFX));
+            WarnIfTemplateMissing(m_AardVFX, nameof(m_AardVFX));
+
             if (CardsEventManager != null)
             {
                 CardsEventManager.JalnenorLosingHealthEvent += CardsEventManager_JalnenorLosingHealth;
                 CardsEventManager.PotionEvent += CardsEventManager_Potion;
                 CardsEventManager.IgniEvent += CardsEventManager_Igni;
                 CardsEventManager.AardEvent += CardsEventManager_Aard;
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: no cards event manager was found, so the hurt, potion, Igni and Aard effects will not play.", this);
             }
         }
 
@@ -51,10 +62,29 @@
         private void CardsEventManager_JalnenorLosingHealth(int amount)
         {
             // No hurt effect for zero or negative damage, or while the jalnenor has Quen.
-            if (amount > 0 && m_MinigameManager.Ref.Jalnenor.HasQuen == false)
+            if (amount > 0 && IsQuenActive() == false)
             {
                 SpawnVFX(m_HurtVFX);
             }
+        }
+
+        private bool IsQuenActive()
+        {
+            MinigameManager minigameManager = m_MinigameManager.Ref;
+
+            if (minigameManager == null)
+            {
+                Debug.LogError($"{name}: the minigame manager did not resolve, so Quen cannot be checked and is treated as inactive.", this);
+                return false;
+            }
+
+            if (minigameManager.Jalnenor == null)
+            {
+                Debug.LogError($"{name}: the minigame manager has no jalnenor, so Quen cannot be checked and is treated as inactive.", this);
+                return false;
+            }
+
+            return minigameManager.Jalnenor.HasQuen;
         }
 
         private void CardsEventManager_Potion()
@@ -74,5 +104,13 @@
             // As with Igni, the column and level are unused here.
             SpawnVFX(m_AardVFX);
         }
+
+        private void WarnIfTemplateMissing(GameObject template, string fieldName)
+        {
+            if (template == null)
+            {
+                Debug.LogWarning($"{name}: {fieldName} is not assigned, so its effect will not play.", this);
+            }
+        }
     }
 }
